The pickup picker can offer a "today" that has no windows in it. When the earliest allowed start is still before the closing hour but no whole window fits before closing, today stays the first date and its list is empty. Today's windows also start at the earliest allowed hour rather than on the day's window grid, and their labels drop any half-hour in the start. On a reused view model, a late call can also leave pickup dates starting tomorrow. Today should show only the remaining grid windows, or the dates should start tomorrow.

Today, `GetDateTime(true)` takes the current hour plus `EARLIEST_PICKUP_HOUR` plus one as `times`. It then picks one of three branches. Below `START_TIME` it uses the full day and sets `isPickupBeforeStartHour` to true. At or above `END_TIME` it uses the full day and sets the flag to false, so `GenerateDates(true)` moves the first date to tomorrow. In between it calls `GenerateTimes(times)` and leaves the flag untouched. The comment in the closing-time branch says as much.

That middle branch has two problems. First, it never asks whether any window actually fits. `GenerateTimes` only adds a start while it is `<= END_TIME - INTERVAL`. With a start of 8, an end of 20 and a window length of 2, a call at 16:10 gives `times` = 19. That is below 20, so the middle branch runs, but 19 is not `<= 18`, and the list comes back empty. The flag keeps its previous value, which is true on a fresh instance, so the first date is today and the picker shows today with nothing to choose. Second, because the flag is not written there, a view model that is reused keeps whatever an earlier late call left. If one call lands at or after closing and a later call lands in the middle case, the dates still start tomorrow. Meanwhile `todayTimes` holds a partial list meant for today, so tomorrow shows only late windows.

There is a further weakness. The middle branch starts today's windows at `times` exactly, not on the grid that `nextDayTimes` uses. With start 8, end 20 and length 2, a call at 8:20 gives `times` = 11 and windows starting 11, 13, 15 and 17. The full day offers 8, 10, 12 and so on up to 18. Today's options therefore overlap the regular windows, and the last one ends at 19 although the day runs to 20. I want today to be the tail of the same grid: the first grid start not before the earliest allowed hour.

My plan is to decide "too late for today" from the list itself. I compute the aligned first start, generate today's windows from it, and set `isPickupBeforeStartHour` to whether that list is non-empty. If it is empty, `todayTimes` falls back to the full day, as the old closing-time branch did. This covers the old `>= END_TIME` case naturally. An aligned start at or past `END_TIME` is past `END_TIME - INTERVAL`, so the list is empty and the flag becomes false. The flag is now written on every path, which removes the stale-state problem without a separate reset. I considered only tightening the condition to `times > END_TIME - INTERVAL`. That would not fix the grid misalignment, and it would keep two separate notions of "too late" that can drift apart, so asking `GenerateTimes` directly is the more honest test.

The alignment goes in a small helper. It returns `START_TIME` when the earliest hour is not after it. Otherwise it returns `START_TIME` plus the ceiling of the elapsed whole intervals. A tiny tolerance before the ceiling keeps an hour that already sits on the grid from being pushed one window later by floating-point division. For example, start 8, length 1.5 and earliest 10 give 8 + ceil(1.333) × 1.5 = 11. I keep the alignment out of `GenerateTimes` itself. Dropoff calls it with 16, and changing dropoff windows is not part of this fix.

Alignment can produce a fractional start such as 9.5. `GenerateTimes` builds its label clock from `(int)i`, so the first label would read from 9 while `hours` says 9.5, and every later label would be half an hour off. I build the clock as `DateTime.Today.AddHours(start)` instead. I also compute each start as the given hour plus a whole number of intervals, rather than adding `INTERVAL` to a running total, so repeated additions cannot drift. For whole-hour starts such as `START_TIME` or the dropoff's 16, the numbers and labels come out as before. The doc comment that says the label clock starts at the truncated hour becomes false and has to change, as do the comments on `EARLIEST_PICKUP_HOUR` and `isPickupBeforeStartHour`.

Here are the worked examples under the new code. At 16:10 with start 8, end 20 and length 2, earliest is 19, which aligns to 20. The list is empty, so the flag is false, the dates start tomorrow and `todayTimes` is the full day. Before, the result was today with an empty list. At 8:20 with the same settings, earliest 11 aligns to 12, giving starts 12, 14, 16 and 18, the last ending at 20. Before, they were 11, 13, 15 and 17. A call before opening, say at 4:00 with earliest 7, still gets the full day, with today first.

One edge case is an earliest hour exactly equal to `START_TIME`. The old code sent it to the middle branch, which produced the same list as the full day; now it takes the full-day branch directly, with identical contents. Another is the dropoff path, which the program exercises with a comforter flag and expects `todayTimes` hours of 16, 17, 18 and 19 plus eight dates from the computed first day. `GenerateDates` and the dropoff call are untouched, and whole-hour starts give the same list, so that still holds. A zero or negative window length would still loop badly. It did already, and guarding it is a separate concern.

Tests should pin down several things. They should check that a late-middle hour with a window that does not fit yields dates starting tomorrow and a full-day `todayTimes`. They should check that today's starts sit on the `START_TIME` grid. They should check that a fractional aligned start produces a label starting at the half hour. And they should check that a second call on the same instance, after a late one, puts today back as the first date when windows remain. Because `DateTime.Now` is read directly, these are probably easiest to cover through the service-time settings and the hour-independent dropoff path, with the pickup cases checked at chosen configurations.

@@ -20,15 +20,16 @@
         private int END_TIME = 20; // 8pm
         private double INTERVAL = 0.5; // 30 mins
         /// <summary>
-        /// Lead time in hours before the first pickup window offered today.
+        /// Lead time in hours before the first pickup window offered today. The first window is
+        /// the next one on the day's grid that is not earlier than this lead time allows.
         /// </summary>
         private int EARLIEST_PICKUP_HOUR = 2;
         private int EARLIEST_DROP_OFF_DAY = 2; // The earliest drop off happens two days later
 
         Core.Models.DeliveryServiceTime deliveryServiceTimes = ServiceContainer.Resolve<MetadataViewModel>().GetDeliveryServiceTimes();
         /// <summary>
-        /// Becomes false when it is too late for a pickup today, which moves the pickup dates to
-        /// start tomorrow.
+        /// Becomes false when no whole pickup window is left today, which moves the pickup dates
+        /// to start tomorrow. Every pickup call sets it again, so an earlier call never leaks in.
         /// </summary>
         private bool isPickupBeforeStartHour = true;
 
@@ -60,22 +61,23 @@
 
             if (isPickup)
             {
-                // Example: at 14:40 the hour is 14, so today's windows start at 14 + 2 + 1 = 17.
+                // Example: at 14:40 the hour is 14, so the earliest start is 14 + 2 + 1 = 17.
                 double times = DateTime.Now.Hour + EARLIEST_PICKUP_HOUR + 1;
-                if (times < START_TIME)
+                if (times <= START_TIME)
                 {
                     todayTimes = nextDayTimes;
                     isPickupBeforeStartHour = true;
                 }
-                else if (times >= END_TIME)
-                {
-                    todayTimes = nextDayTimes;
-                    // In the middle case below, this flag is left as an earlier call set it.
-                    isPickupBeforeStartHour = false;
-                }
                 else
                 {
-                    todayTimes = GenerateTimes(times);
+                    // Today's windows keep the full day's grid and must end by END_TIME.
+                    todayTimes = GenerateTimes(FirstWindowStartFrom(times));
+                    isPickupBeforeStartHour = todayTimes.Count > 0;
+                    if (!isPickupBeforeStartHour)
+                    {
+                        // Too late for today: the dates start tomorrow with a full day of windows.
+                        todayTimes = nextDayTimes;
+                    }
                 }
 
                 DatesToDisplay = GenerateDates(true);
@@ -137,24 +139,37 @@
         /// <summary>
         /// Adds windows from the given hour while a whole window still ends by END_TIME. Example:
         /// hour 17, end 20, interval 1 gives starts 17, 18 and 19. The label clock starts at the
-        /// hour truncated to a whole number.
+        /// exact start, so a start of 9.5 is labelled from half past nine.
         /// </summary>
         private List<Hours> GenerateTimes(double hours)
         {
             var resultArray = new List<Hours>();
 
-            var i = hours;
-            var oTime = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, (int)i, 0, 0, 0);
-            for (; i <= END_TIME - INTERVAL; i += INTERVAL)
+            for (int k = 0; hours + k * INTERVAL <= END_TIME - INTERVAL; k++)
             {
+                var i = hours + k * INTERVAL;
+                var oTime = DateTime.Today.AddHours(i);
                 resultArray.Add(new Hours()
                 {
                     hours = i,
                     hoursToPresent = String.Format("\t{0} - {1}", oTime.ToString("t").Replace(":00", ""), oTime.AddHours(INTERVAL).ToString("t").Replace(":00", ""))
                 });
-                oTime = oTime.AddHours(INTERVAL);
             }
             return resultArray;
+        }
+
+        /// <summary>
+        /// Returns the first window start on the day's grid (START_TIME plus whole intervals) that
+        /// is not before the given hour. Example: start 8, interval 1.5 and hour 10 give 11.
+        /// </summary>
+        private double FirstWindowStartFrom(double earliestHour)
+        {
+            if (earliestHour <= START_TIME)
+                return START_TIME;
+
+            // The small tolerance keeps an hour already on the grid from moving a window later.
+            double steps = Math.Ceiling((earliestHour - START_TIME) / INTERVAL - 1e-9);
+            return START_TIME + steps * INTERVAL;
         }
 
         /// <summary>
